Assigning a party to the payment-terms control loads nothing. Its rows only appear once the user picks a term again, although the control already has a switch for filling the terms from the party. When that switch is on, assigning a party should load that party's rows for the selected term straight away, with the net amount spread over them.

Today `AccountMasterObject` is a plain auto-property. Rows are loaded only in `cboPaymentTerm_SelectionChangeCommitted`, which fires only on a user pick. So a form that sets the party and the net amount gets an empty grid, even though the combo already shows a term. `FillPaymentTermFromAccountMaster` exists as a switch but nothing reads it, and it is the natural opt-in for this behaviour. The control is placed on the transaction template, so forms built on it set these properties, probably in the order they choose.

I make the party property a backed property. When the switch is true, the party is not null and the combo has a selected value, the setter loads the rows. The loading code moves out of the event handler into a private `LoadPaymentTermRows`, which keeps the existing try/catch and `ErrorHandler.LogError` call, so both paths behave the same. The handler just delegates to it. I considered firing the event handler from the setter. Calling it with fake sender and event arguments is clumsier and hides the intent, so a shared method is cleaner. I keep the `AccountMasterObject == null` early return inside the shared method, so its comment stays true.

The `SelectedValue != null` check matters. With nothing selected, `Convert.ToDecimal(null)` yields 0 and would query term 0. With the switch off, nothing changes for existing callers. Setting the party again reloads the rows and discards grid edits. That is the same as a user re-picking the term, so I accept it. The switch must be set before the party; setting it afterwards triggers nothing. When the setter runs before the control sits on a form, `FindForm()` is probably null in the error path, which `LogError` presumably tolerates.

Example: with the switch on, `NetAmount = 10000` and then a party whose selected term has a 25% row. Today the grid stays empty until the user picks a term. With the change the rows load at once and that row's Amount is 2500.00. A test should pin down that nothing loads with the switch off or with a null party, and that Amount is spread after the load.

@@ -34,8 +34,19 @@
         #endregion
 
         #region Properties
-        /// <summary>The party whose payment terms the rows follow.</summary>
-        public AccountMaster AccountMasterObject { get; set; }
+        AccountMaster pvAccountMasterObject;
+        /// <summary>The party whose payment terms the rows follow. When FillPaymentTermFromAccountMaster is set,
+        /// assigning a party loads its rows for the selected term at once.</summary>
+        public AccountMaster AccountMasterObject
+        {
+            get { return pvAccountMasterObject; }
+            set
+            {
+                pvAccountMasterObject = value;
+                if (FillPaymentTermFromAccountMaster && value != null && cboPaymentTerm.SelectedValue != null)
+                    LoadPaymentTermRows();
+            }
+        }
         public bool FillPaymentTermFromAccountMaster { get; set; }
         public bool AllowUserToAddRows { get { return dgvPaymentTerms.AllowUserToAddRows; } set { dgvPaymentTerms.AllowUserToAddRows = value; } }
 
@@ -66,6 +77,12 @@
         #region Events
         private void cboPaymentTerm_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            LoadPaymentTermRows();
+        }
+
+        /// <summary>Loads the party's rows for the selected term and spreads the net amount over them.</summary>
+        private void LoadPaymentTermRows()
+        {
             try
             {
                 // With no party, nothing is loaded.
